Styling a paragraph through DefinirPropriedadesParagrafo is slower than it needs to be. Each alignment, spacing and indent value reaches the open document as a separate change, and every call also reads the paragraph's whole text just for a console message. Models style many paragraphs while filling an editor, so this adds up. One call should cost the editor one document update, even if a setting fails partway. The text should be read and printed only in debug builds. Resulting formatting and signature stay as they are; fewer change notifications or undo steps per call are fine.

DefinirPropriedadesParagrafo fetches a live Paragraph from the control's document and assigns its properties one after another. Nothing tells the document that these assignments belong together, so each is a change of its own, and the editor is free to follow each one with its change handling and layout work. Alignment, SpacingBefore and SpacingAfter are always written, and up to seven more writes follow depending on the arguments, so one call can mean ten separate changes.

The second cost sits just before those writes. The console message is an interpolated string that contains GetText over the paragraph's range, so the text is extracted and copied into a new string before ExibirMensagemConsole gets to decide anything. For a heading that is trivial, but for a long body paragraph it is work proportional to its length, spent on a diagnostic. Unless that method is itself compiled out of release builds, which still has to be checked, release users pay for it too.

A typical title call passes Center, 147, 0, 0, 0, false, false for paragraph 0. Today that gives five independent changes: Alignment, SpacingBefore 147, LineSpacing 0, SpacingAfter 0 and LeftIndent 0. With the writes held between BeginUpdate and EndUpdate, the same five setters run with the same values, but the document finishes its update once. The title page call with Justify, 50, 0, 0, 0, true also sets LineSpacingType to Sesquialteral, so six changes become one update.

I use the document's own BeginUpdate and EndUpdate pair because it leaves the assignments untouched. The library also offers a paragraph properties object that is filled in and applied over a range, but there every value goes through a different object, and I would have to verify that combinations such as LineSpacing 0 followed by LineSpacingType resolve identically. Keeping the same setters in the same order avoids that question: an argument left null still writes nothing, and Sesquialteral is still set last.

Another tempting route is to compare each property with its current value and skip equal writes. I don't want that, because a value the paragraph merely inherits from its style can equal the requested one, and skipping the write would leave it inherited rather than set on the paragraph. It would look the same now and could drift if the style changes later. Batching gets the saving without touching what is stored.

The update has to be closed whatever happens. If a setter throws between the two calls and EndUpdate is not reached, the document stays in its suspended state and the editor may stop refreshing, which is far worse than slow styling. So the writes go in a try block with EndUpdate in finally. The exception still reaches the caller, and values assigned before the failure remain, as they do now. The paragraph lookup stays ahead of BeginUpdate, so an index that does not exist throws before any update is opened. If a caller already holds an update open, the pair simply nests.

For the console text I move the message into a small private method marked Conditional on DEBUG. The compiler then drops the call where that symbol is undefined, so neither GetText nor the string building runs in a release build. Debug builds still print the same "Texto Paragrafo = " line, before the formatting is applied. This needs System.Diagnostics imported. Testing a flag at run time would also work, but it would need a setting that nobody has asked for, and the message is plainly a development aid.

Two effects are noticeable outside the method. Code listening to the editor's change events probably sees one notification per call instead of several, and undo probably treats the call as one step. Neither should trouble models that fill a document from a form, but they are worth knowing. The release console also loses the paragraph text, which is intended, so the summary comment should mention both the single update and the debug-only output.

A test should load a document, style one paragraph with the title arguments and check the five resulting values, then repeat with the 1.5 spacing flag and check the spacing type. A further case should call with an index beyond the paragraph count, confirm that it throws, and then confirm that a following valid call still refreshes the editor, which shows that no update was left open. Counting content change events around a single call would pin the performance goal directly without depending on timings.

@@ -1,5 +1,6 @@
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Diagnostics;
 
 namespace FormatterDevExpress.MODEL
 {
@@ -37,30 +38,40 @@
         /// firstLineIndent is given) applies only when eIndentFirstLe is set. Line spacing type
         /// changes only when espacoDe1Ponto5 is set; otherwise the existing type stays. Line
         /// spacing, left and right indent and keep-lines-together change only when given.
+        /// All values go into one document update. The paragraph text is read and written to the
+        /// console in debug builds only.
         /// </summary>
         public static void DefinirPropriedadesParagrafo(DevExpress.XtraRichEdit.RichEditControl richEditControl, int paragraphAtual, ParagraphAlignment paragraphAlignment, float spacingBefore, float? lineSpacing = null, float spacingAfter = 0, float? leftIdent = null, bool espacoDe1Ponto5 = false, bool eIndentFirstLe = false, float firstLineIndent = 35.45f, float? rightIdent = null, bool? eKeepLinesToget = null)
         {
             Paragraph paragraph = richEditControl.Document.Paragraphs[paragraphAtual];
-            DebugSistema.ExibirMensagemConsole($"Texto Paragrafo = {richEditControl.Document.GetText(paragraph.Range)}");
-            paragraph.Alignment = paragraphAlignment;
-            paragraph.SpacingBefore = spacingBefore;
-            if (lineSpacing.HasValue)
-                paragraph.LineSpacing = lineSpacing.Value;
-            paragraph.SpacingAfter = spacingAfter;
-            if (leftIdent.HasValue)
-                paragraph.LeftIndent = leftIdent.Value;
-            if (rightIdent.HasValue)
-                paragraph.RightIndent = rightIdent.Value;
-            if (eKeepLinesToget.HasValue)
-                paragraph.KeepLinesTogether = eKeepLinesToget.Value;
-            if (eIndentFirstLe)
+            ExibirTextoParagrafo(richEditControl, paragraph);
+            richEditControl.Document.BeginUpdate();
+            try
             {
-                paragraph.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
-                paragraph.FirstLineIndent = firstLineIndent;
+                paragraph.Alignment = paragraphAlignment;
+                paragraph.SpacingBefore = spacingBefore;
+                if (lineSpacing.HasValue)
+                    paragraph.LineSpacing = lineSpacing.Value;
+                paragraph.SpacingAfter = spacingAfter;
+                if (leftIdent.HasValue)
+                    paragraph.LeftIndent = leftIdent.Value;
+                if (rightIdent.HasValue)
+                    paragraph.RightIndent = rightIdent.Value;
+                if (eKeepLinesToget.HasValue)
+                    paragraph.KeepLinesTogether = eKeepLinesToget.Value;
+                if (eIndentFirstLe)
+                {
+                    paragraph.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
+                    paragraph.FirstLineIndent = firstLineIndent;
+                }
+                if (espacoDe1Ponto5)
+                {
+                    paragraph.LineSpacingType = ParagraphLineSpacing.Sesquialteral;
+                }
             }
-            if (espacoDe1Ponto5)
+            finally
             {
-                paragraph.LineSpacingType = ParagraphLineSpacing.Sesquialteral;
+                richEditControl.Document.EndUpdate();
             }
         }
 
@@ -68,6 +79,12 @@
         {
             paragraph.LineSpacingType = spacingType;
         }
+
+        [Conditional("DEBUG")]
+        private static void ExibirTextoParagrafo(DevExpress.XtraRichEdit.RichEditControl richEditControl, Paragraph paragraph)
+        {
+            DebugSistema.ExibirMensagemConsole($"Texto Paragrafo = {richEditControl.Document.GetText(paragraph.Range)}");
+        }
     }
 }
 
